When a test names a scene object that isn't there, the harness gives almost nothing to go on. A typo, a renamed object, or a scene that never loaded shows up as a bare "Sequence contains no elements", with no hint of which name was asked for. When the object exists but lacks the expected UI component, the text and energy-bar readers fail with a null reference instead. Failed lookups should say which name was wanted, list similarly named objects, and show what the scene actually holds, active and inactive. A missing component should name both the object and the component.

Most scene-level lookups in the test base class go through `Obj`. It filters `Engine.Objects` by exact name, puts active objects first, and calls `First()`. `Text`, `Energy` and `Ball` are built on top of it, and the test classes call `Obj` directly for rows, rigs and panels. When nothing matches, `First()` throws an `InvalidOperationException` with the framework's generic message. That message carries neither the requested name nor anything about the scene. The component readers fail in their own way: `Obj(name).GetComponent<Text>().text` probably becomes a `NullReferenceException` when the object exists but has no `Text`. The same goes for `RawImage` on the energy bar.

Most test failures in this suite are likely to come from exactly these lookups. Object names like `WhatsNewBack`, `StatRedTiles` and `Explosion(Clone)` are typed by hand. Scenes are reached through `Load` and timed `run` commands, so an object is easily not there yet, or under a slightly different name. The person reading the failure then has to attach a debugger or print `Engine.Objects` by hand. The harness already has everything needed to answer that question at the moment of failure.

I keep the exception type. The present code throws `InvalidOperationException` when the name is missing, and I throw the same type, only with a useful message. Any test that expects a failure here keeps working, and nothing that succeeds today changes. To get there, `Obj` collects the ordered matches into a `List<GameObject>` instead of calling `First()`. That needs `System.Collections.Generic`. If the list is empty, it throws with a message built by a new private helper. Otherwise it returns the first element, which is the same object `First()` picks today because the `OrderBy` is unchanged.

I considered `FirstOrDefault()` with a null check. I avoid it because UnityEngine objects may override equality so that a destroyed object compares equal to null. Such a null check could reject an object that `First()` would have returned. Counting the list does not depend on any equality operator.

The message helper has three parts. The first is names that contain the requested name, ignoring case, because that is the most likely mistake: a case slip or a shortened name. The second is the distinct names of active objects, sorted ordinally. The third is the inactive ones, sorted the same way. Inactive objects matter because `Obj` deliberately returns them too, and a panel that exists but is hidden looks very different from one that does not exist. A small `Describe` helper marks similar names with " (inactive)" when they are not active in the hierarchy. An empty active or inactive list prints "none" rather than nothing, so the reader can tell an empty scene from a truncated message.

Take `Obj("whatsnewback")` on the main menu. Today it throws "Sequence contains no elements". With the new code, it throws "No object is named "whatsnewback"." followed by " Similar: WhatsNewBack." or " Similar: WhatsNewBack (inactive).", depending on its state. After that come the sorted active and inactive names. A name that appears nowhere, such as `Obj("Nothing")`, skips the similar part and goes straight to the two lists. Because containment runs from the object's name toward the request, `Obj("Energy")` would offer `EnergyBar` as similar, which is exactly the hint wanted.

For components I add a protected generic `Part<T>` constrained to `Component`. It reads the named object's component and throws an `InvalidOperationException` that names both the object and the component type when the component is absent. The check uses `== null`, which respects Unity's overloaded equality for missing components. That is the right behaviour here, unlike in `Obj`. `Text` becomes `Part<Text>(name).text` and `Energy` reads through `Part<RawImage>("EnergyBar")`. Their results for objects that do have the component are unchanged. `Text("Player")`, assuming the ball carries no `Text`, now fails with "Object "Player" has no Text component." instead of a null reference. Making `Part<T>` protected lets test classes use the same clear failure when they reach for other components, without touching anything they call today.

I leave `Find<T>` alone. It returns null by design, and a test may well assert that something is absent. Making it throw would change what callers get. `Active` also stays as it is, because answering false for a missing name is its purpose. `Ball` needs no change, since it goes through `Obj` and inherits the better message. `Play` keeps letting command exceptions pass through untouched, because tests may rely on their types.

One edge case: an empty name passed to `Obj` makes every object "similar". That is noisy but harmless, and it is still a failure that explains itself. Names are compared with `StringComparison.OrdinalIgnoreCase` and sorted with `StringComparer.Ordinal`, so the output does not depend on the machine's culture. I also update the class summary, which lists what each test gets, to say that failed lookups describe the scene.

A test of the harness itself should pin down three things. `Obj` on an unknown name throws `InvalidOperationException` whose message contains the requested name and a name from the loaded scene. A case-only typo lists the real name under "Similar". `Text` on an object without a `Text` component names both the object and `Text`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Each test gets its own data folder, a fresh input state, no one logged in, nothing owned, and the
-/// example's scenes; what the game prints is kept.
+/// example's scenes; what the game prints is kept. Looking up an object or component that is not there
+/// fails with a message naming what was wanted and what the scene holds instead.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -67,7 +69,10 @@
 
 	protected static GameObject Obj(string name)
 	{
-		return Engine.Objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).First();
+		List<GameObject> matches = Engine.Objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).ToList();
+		if (matches.Count == 0)
+			throw new InvalidOperationException(Missing(name));
+		return matches[0];
 	}
 
 	protected static bool Active(string name)
@@ -77,12 +82,21 @@
 
 	protected static string Text(string name)
 	{
-		return Obj(name).GetComponent<Text>().text;
+		return Part<Text>(name).text;
+	}
+
+	/// <summary>The component of the named object, failing with a clear message if it has none.</summary>
+	protected static T Part<T>(string name) where T : Component
+	{
+		T part = Obj(name).GetComponent<T>();
+		if (part == null)
+			throw new InvalidOperationException("Object \"" + name + "\" has no " + typeof(T).Name + " component.");
+		return part;
 	}
 
 	protected static float Energy
 	{
-		get { return Obj("EnergyBar").GetComponent<RawImage>().rectTransform.sizeDelta.y; }
+		get { return Part<RawImage>("EnergyBar").rectTransform.sizeDelta.y; }
 	}
 
 	protected static Vector3 Ball
@@ -94,4 +108,32 @@
 	{
 		get { return output.ToString(); }
 	}
+
+	/// <summary>
+	/// Explains why no object is called <paramref name="name"/>: names that look alike first, then every
+	/// object the scene holds, active ones before inactive ones.
+	/// </summary>
+	static string Missing(string name)
+	{
+		string[] similar = Engine.Objects
+			.Where(o => o.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+			.Select(o => Describe(o))
+			.Distinct()
+			.ToArray();
+		string[] active = Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.name)
+			.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		string[] inactive = Engine.Objects.Where(o => !o.activeInHierarchy).Select(o => o.name)
+			.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		string message = "No object is named \"" + name + "\".";
+		if (similar.Length > 0)
+			message += " Similar: " + string.Join(", ", similar) + ".";
+		message += " Active: " + (active.Length > 0 ? string.Join(", ", active) : "none") + ".";
+		message += " Inactive: " + (inactive.Length > 0 ? string.Join(", ", inactive) : "none") + ".";
+		return message;
+	}
+
+	static string Describe(GameObject o)
+	{
+		return o.activeInHierarchy ? o.name : o.name + " (inactive)";
+	}
 }
